A capabilities report that contains a phone book of a kind we do not know cannot be read at all. The unknown name in the phoneBookType element makes deserialization fail, so the fax capabilities, the platform version and the books we do understand are lost with it. A device with a newer kind of book should still give us everything else. Such a book must never be mistaken for a speed-dial or any other known book, callers should be able to find out which unknown kinds were reported, and writing the capabilities back must keep the reported name. Reports that read today must give the same results.

The trouble starts with phoneBookType in BrGeneralPhoneBookCaps. It is a public field of an enum type, and XmlSerializer turns the text of the element into an enum member by exact name. The enum ends at PersonalGroup, and when the text matches no member the serializer throws. It does not skip the book or the element; the whole Deserialize call fails.

That is a harsh outcome for one unfamiliar word. BrCapabilities also holds platformVersion and fax, which have nothing to do with phone books, and the data-control service reads all of them from one deserialized IBrCapabilities. The kinds of book a device offers are the part of the report most likely to grow, so this is a realistic way for a newer device to look as if it has no usable capabilities.

Take a report with a fax element and two books, the first typed BR_PHONE_BOOK_TYPE_ONETOUCH and the second typed SharedDirectory. Under the present field the second name throws and the caller gets no object. What I want is an object whose fax is filled in, where getPhoneBook for one-touch returns the first book, getPhoneBook for speed dial returns null, and the name SharedDirectory can be asked for.

The enum needs a way to say "none of these". Leaving the field at its default is not an option, because the zero value is the speed-dial book, and a shared directory would then be offered as speed dial. So I add BR_PHONE_BOOK_TYPE_UNRECOGNIZED as the last member. Placing it at the end keeps the numeric values of the existing members. A separate boolean beside the field would also work, but anyone who reads only phoneBookType would still be misled.

XmlSerializer offers no setting that maps an unknown enum name to a fallback, so the conversion has to happen in this class. I mark the enum field with XmlIgnore and let a string property, phoneBookTypeText, carry the phoneBookType element instead. The field keeps its name and type, so object initializers that set phoneBookType, as the existing tests do, still compile and mean the same. Implementing IXmlSerializable would give full control, but I would then have to read and write phoneNumber by hand as well, which is far more code for the same result.

The setter decides whether a name is known by looking it up in Enum.GetNames and parses only after that. Enum.TryParse alone looks simpler but is too generous: it accepts numbers, so the text 0 would become the speed-dial book, and it accepts comma-separated lists. Today the text 0 throws because it is not a member name. With the lookup it becomes an unrecognized book with the text 0, which is honest. The comparison stays case-sensitive, so a lower-case spelling of a known name is unrecognized too and is not guessed at.

A missing phoneBookType element must go on counting as speed dial. The serializer does not call the setter for an element that is absent, so the field keeps its zero value and the book is found under BR_PHONE_BOOK_TYPE_SPEED before and after. An element that is present but empty is a different case: it throws now, and it will arrive as an empty string and be unrecognized.

Writing matters as well, since a report read by this class may be serialized again. For a known type the getter returns the member name, which is the text the enum field produces now. For an unknown one it returns the text that was read, so SharedDirectory goes out as SharedDirectory. If code sets the field to the unrecognized member without any text, the getter falls back to the member's own name; returning null would drop the element, and the next reader would take the book for speed dial. The element name does not change. Its position relative to phoneNumber probably stays as it is too, but I want a test to confirm that, because the serializer picks the order itself when none is given.

In getPhoneBook the existing FirstOrDefault already passes over unrecognized books when a known type is asked for, since their type never equals it. The one new case is a caller who asks for the unrecognized member itself. Several quite different books can share that value, and returning whichever comes first would look like an answer when it is not one. I return null there, and the comments on the interface and on the method say so.

Callers still need a way to learn that something was passed over, for instance to tell the user that the device has a book this version does not support. I do not want to add a member to IBrCapabilities for that, because any other implementation of the interface, perhaps a test double, would stop compiling. A small separate interface, IBrUnrecognizedPhoneBooks, which BrCapabilities implements as well, leaves every existing implementer alone; code that holds an IBrCapabilities can test for it with a cast.

getUnrecognizedPhoneBookTypes returns the reported names in report order, each name once, since the question is which kinds exist and not how many books there are. It returns an empty list when every book is known. It does the same when phoneBooks is null, because getPhoneBook already tolerates a null list through its null-conditional call and the two should agree.

For existing callers little moves. The capability utilities and the fax senders ask getPhoneBook for a particular known type and get what they get now from every report that reads today. The visible difference is that a report with an unknown kind no longer raises an exception. I should still check whether any code relies on that failure to detect an unsupported device, though that seems unlikely.

Tests should pin the mixed report above: the fax present, the one-touch book found, speed dial null, and exactly SharedDirectory in the list of names. Beyond that I want a book without a type element still found as speed dial, the text 0 not found as speed dial, the unrecognized member giving null from getPhoneBook, and a round trip that keeps the unknown name. A comparison of the serialized text for a report with only known books guards the format.

@@ -1,4 +1,5 @@
 // Norvirex.DataControl: the device's MFP capabilities as the Phoenix service reports them (fax, phone books, platform version).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
         BR_PHONE_BOOK_TYPE_SPEED,
         BR_PHONE_BOOK_TYPE_ONETOUCH,
         PersonalGroup,
+        /// <summary>
+        /// The device reported a type name that is not a member of this enum. Different kinds of
+        /// book can share this value. It stays last so that the other members keep their numbers.
+        /// </summary>
+        BR_PHONE_BOOK_TYPE_UNRECOGNIZED,
     }
 
     public interface IBrCapabilities
@@ -28,9 +34,25 @@
         /// </summary>
         string getPlatformVersion(string defaultValue);
         /// <summary>
-        /// Null when the device has no such book.
+        /// Null when the device has no such book. BrCapabilities also returns null for
+        /// BR_PHONE_BOOK_TYPE_UNRECOGNIZED, which does not identify one kind of book; see
+        /// IBrUnrecognizedPhoneBooks for those.
         /// </summary>
         IBrPhoneBookCaps getPhoneBook(BrPhoneBookType type);
+    }
+
+    /// <summary>
+    /// Tells which kinds of phone book the device reported that BrPhoneBookType does not know.
+    /// It is separate from IBrCapabilities so that other implementations of that interface need
+    /// not provide it.
+    /// </summary>
+    public interface IBrUnrecognizedPhoneBooks
+    {
+        /// <summary>
+        /// The type names as the device reported them, each once, in the order of the report.
+        /// Empty when every book has a known type, never null.
+        /// </summary>
+        IList<string> getUnrecognizedPhoneBookTypes();
     }
 
     public interface IBrFaxCaps
@@ -40,6 +62,9 @@
 
     public interface IBrPhoneBookCaps
     {
+        /// <summary>
+        /// BR_PHONE_BOOK_TYPE_UNRECOGNIZED when the device reported a type name that is not known.
+        /// </summary>
         BrPhoneBookType getPhoneBookType();
     }
 
@@ -59,7 +84,7 @@
     /// "Capabilities".
     /// </summary>
     [XmlRoot("Capabilities")]
-    public class BrCapabilities : IBrCapabilities
+    public class BrCapabilities : IBrCapabilities, IBrUnrecognizedPhoneBooks
     {
         public string platformVersion;
         public BrFaxCaps fax;
@@ -76,9 +101,23 @@
         /// Returns the first book whose type matches, so a later duplicate of the same type is
         /// never returned. The result is null when there is no match or when phoneBooks was set to
         /// null. The object returned is a BrGeneralPhoneBookCaps, so it also implements
-        /// IBrGeneralPhoneBookCaps.
+        /// IBrGeneralPhoneBookCaps. Asking for BR_PHONE_BOOK_TYPE_UNRECOGNIZED always gives null,
+        /// because the first of several unrelated books would be an arbitrary answer.
         /// </summary>
-        public IBrPhoneBookCaps getPhoneBook(BrPhoneBookType type) { return phoneBooks?.FirstOrDefault(p => p.phoneBookType == type); }
+        public IBrPhoneBookCaps getPhoneBook(BrPhoneBookType type)
+        {
+            if (type == BrPhoneBookType.BR_PHONE_BOOK_TYPE_UNRECOGNIZED) return null;
+            return phoneBooks?.FirstOrDefault(p => p.phoneBookType == type);
+        }
+        public IList<string> getUnrecognizedPhoneBookTypes()
+        {
+            if (phoneBooks == null) return new List<string>();
+            return phoneBooks
+                .Where(p => p.phoneBookType == BrPhoneBookType.BR_PHONE_BOOK_TYPE_UNRECOGNIZED)
+                .Select(p => p.phoneBookTypeText)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class BrFaxCaps : IBrFaxCaps
@@ -94,8 +133,39 @@
 
     public class BrGeneralPhoneBookCaps : IBrGeneralPhoneBookCaps
     {
+        /// <summary>
+        /// Not serialized itself: XmlSerializer throws on an enum name it does not know, which
+        /// would lose the whole report. phoneBookTypeText carries the element instead.
+        /// </summary>
+        [XmlIgnore]
         public BrPhoneBookType phoneBookType;
         public BrPhoneNumberCaps phoneNumber;
+        private string unrecognizedTypeText;
+
+        /// <summary>
+        /// The text of the "phoneBookType" element. Only an exact member name counts as known;
+        /// Enum.TryParse would also accept numbers and lists. An unknown name is kept, so that
+        /// it is written back as it was read. The setter is not called when the element is
+        /// missing, which leaves the book a speed-dial book.
+        /// </summary>
+        [XmlElement("phoneBookType")]
+        public string phoneBookTypeText
+        {
+            get
+            {
+                if (phoneBookType == BrPhoneBookType.BR_PHONE_BOOK_TYPE_UNRECOGNIZED && unrecognizedTypeText != null)
+                    return unrecognizedTypeText;
+                return phoneBookType.ToString();
+            }
+            set
+            {
+                bool known = Enum.GetNames(typeof(BrPhoneBookType)).Contains(value);
+                phoneBookType = known
+                    ? (BrPhoneBookType)Enum.Parse(typeof(BrPhoneBookType), value)
+                    : BrPhoneBookType.BR_PHONE_BOOK_TYPE_UNRECOGNIZED;
+                unrecognizedTypeText = known ? null : value;
+            }
+        }
 
         public BrPhoneBookType getPhoneBookType() { return phoneBookType; }
         /// <summary>
